Once a playback session has been released, frames that the native side still delivers for it are passed on to its frame transformer. A consumer that releases a channel and reopens it can receive old footage mixed in with the new. A session being released should hand on no further frames. If the stop fails, the session must stay active and keep delivering frames, and the release must still return false.

When I release a session, the present code calls rs_stop_playback and sets ToRemove only after an accepted result. That flag is never consulted on the frame path: ProcessVideoData rebuilds the channel number and invokes PlaybackFrameTransformer whatever state the session is in. The entry is deliberately kept for five seconds after release, which suggests that late native callbacks are expected. So the delegate survives, as it must, but the late frame also goes all the way to the consumer.

The channel number is what makes this harmful. A main stream frame from device channel 2 becomes (2 & 0x7f) * 2, which is 4. If channel 4 is released and opened again, a late frame from the old session and a fresh one from the new session both arrive at the consumer as channel 4, with nothing in that number to tell them apart. Under the present lines the late frame is invoked with 4. Under the new lines the old session has ToRemove set, so the callback returns 0 before the invoke, while the new session, whose own flag is false, delivers as usual.

I could simply test the flag and leave the marking where it is, after the stop. That leaves a gap: a frame arriving between the end of the native stop and the assignment still sees an unmarked session. I therefore set ToRemove before calling the stop and afterwards settle it to whether the stop was accepted. With rs_success or rs_session_not_found it stays true and the release carries on as before. With any other result, or a failed safe run, it goes back to false, so the session counts as active again and its frames flow. The price is that frames arriving during a stop that then fails are dropped, which I accept because the owner has just asked for them to end.

I do not take the manager's lock in the callback. The release holds that lock while rs_stop_playback runs, and if the native stop waits for running callbacks, which is probable for this kind of interface, the two would deadlock. A plain read of the flag right before the invoke is enough, since each frame enters through a new call. One narrow case remains: a callback that has already passed the check when the flag is set can still finish its invoke. Closing that would need the very lock I want to avoid.

RemovedTimeStamp is still written only on the accepted path, so the wait begins where it does today. A test should pin three things: a frame fed to a session with ToRemove set does not reach the transformer, a frame on an unmarked session arrives with the right channel number, and a stop returning some other error leaves ToRemove false so that later frames still arrive.

@@ -78,16 +78,22 @@
                 PlaybackSession releasedSession = PlaybackSessions.Where((x) => x.Parent == parent && x.Started && !x.ToRemove).FirstOrDefault();
                 if (releasedSession != null)
                 {
+                    // Marked before the native stop, because the data callback drops the frames of
+                    // a marked session: frames still arriving during or after the stop must not
+                    // reach the transformer, where they would mix with a new session on the same
+                    // channel.
+                    releasedSession.ToRemove = true;
                     Helpers.Helpers.ResultWithStatus<rs_error_code> r = Helpers.Helpers.TryToRunSafely(() => { return rs_stop_playback(releasedSession.SessionPtr); }, 1);
                     logger?.Log("Playback session stopped ch:" + releasedSession.Channel.ToString(), null, RsLogCategory.Playback);
-                    // rs_session_not_found is accepted like success and the entry is marked
-                    // released; any other result, or a failed safe run, leaves the entry started
-                    // and returns false.
-                    if (r.Status && (r.Result == rs_error_code.rs_success || r.Result == rs_error_code.rs_session_not_found))
+                    // rs_session_not_found is accepted like success and the entry stays marked;
+                    // any other result, or a failed safe run, leaves the entry started, clears the
+                    // mark so that its frames are delivered again, and returns false.
+                    bool stopped = r.Status && (r.Result == rs_error_code.rs_success || r.Result == rs_error_code.rs_session_not_found);
+                    releasedSession.ToRemove = stopped;
+                    if (stopped)
                     {
                         logger?.Log("Playback session released", null, RsLogCategory.Playback);
                         releasedSession.SessionPtr = IntPtr.Zero;
-                        releasedSession.ToRemove = true;
                         // This timestamp begins the five-second wait that RemoveSessionsFromList
                         // applies before dropping the entry.
                         releasedSession.RemovedTimeStamp = DateTime.Now;
@@ -261,6 +267,10 @@
                 // 6 for main and 7 for sub.
                 int channel = (curFrame.channel7encrypted1 & 0x7f) * 2;
                 if (isSubStream) channel++;
+                // A late frame of a released session carries the same channel number as a new
+                // session on that channel, so it is dropped here. The manager's lock is not taken,
+                // because a release holds it while the native stop may wait for this callback.
+                if (ToRemove) return 0;
                 PlaybackFrameTransformer?.Invoke(channel, curFrame, payloadData);
             }
             catch (Exception ex) { }
